Bringing a table's blocks into the loaded block list gets disproportionately slow as the list grows, and removing a block searches that list more than once. Both should stay cheap for large tables, with the same blocks, order and return values as today.

AddBlocks walks the page index entries of one table from a given offset and, for each of them, scans the blocks list, stopping at the first match, to see whether that slot and offset are already there. Every block it adds makes the next scan longer, so the work grows with the square of the number of entries. RemoveBlock has a smaller form of the same waste: FirstOrDefault walks the list to find the block, then blocks.Remove walks it again from the start to find the same object.

In AddBlocks every selected entry already has a slot equal to table, so the offset alone decides whether a block is a duplicate. I can collect the offsets of this table's loaded blocks once into a HashSet and let the result of its Add decide. A set kept permanently beside blocks would save that one pass too, but everything that touches the list would have to keep it in step, which is probably not worth the risk. In RemoveBlock, FindIndex with the same predicate followed by RemoveAt needs one search, though later elements still shift down.

Take an empty list and 1,000 matching entries with distinct offsets. Today the duplicate checks make 0 + 1 + 2 and so on up to 999 comparisons, 499,500 in all; with the set they are 1,000 Add calls. If the block to remove is the 500th of 1,000, today the predicate runs 500 times and Remove then searches up to the same place again; afterwards only the 500 predicate calls remain.

Two entries with the same offset in one call must still yield one block, which holds because the set also records what the loop adds. A loaded block of another table at the same offset must not suppress an entry, hence the filter on slot when the set is filled. Tests should pin down both cases, the order of added blocks, and that RemoveBlock takes out only the first match and returns true.

@@ -927,13 +927,13 @@
         /// <returns></returns>
         private bool RemoveBlock(int table, int recordIndex, long offset, long length)
         {
-            var block = blocks.FirstOrDefault(b => b.GetSlot() == table && b.GetRowCount() == recordIndex && b.GetOffset() == offset);
+            var blockIndex = blocks.FindIndex(b => b.GetSlot() == table && b.GetRowCount() == recordIndex && b.GetOffset() == offset);
 
             // A block found in the loaded list is removed. Otherwise nothing changes, and the
             // result only tells whether the page index has a matching entry.
-            if (block != null)
-            {
-                blocks.Remove(block);
+            if (blockIndex >= 0)
+            {
+                blocks.RemoveAt(blockIndex);
                 return true;
             }
 
@@ -956,14 +956,21 @@
                 .GetRecords()
                 .Where(entry => entry.GetParent().GetSlot() == table && entry.GetParent().GetOffset() >= offset);
 
+            // All entries belong to this table, so the offset alone tells whether a block is
+            // already loaded.
+            var loadedOffsets = new HashSet<long>();
+
+            foreach (var block in blocks.Where(b => b.GetSlot() == table))
+                loadedOffsets.Add(block.GetOffset());
+
             foreach (var entry in entries)
             {
                 var parent = entry.GetParent();
 
-                // Blocks are matched on table and offset only, so the same entry is never added
-                // twice.
-                if (!blocks.Where(block => block.GetSlot() == parent.GetSlot() && block.GetOffset() == parent.GetOffset()).Any())
-                    blocks.Add(entry.GetParent());
+                // The set also takes in the offsets added by this loop, so the same entry is
+                // never added twice.
+                if (loadedOffsets.Add(parent.GetOffset()))
+                    blocks.Add(parent);
             }
         }
 
